Loading a different receipt style configuration into an existing view model has no visible effect once the page has shown its selectors. The font-size dropdowns keep showing the previous values. Saving afterwards then writes those old selections over the newly loaded DTO, so the loaded settings are silently lost. Passing a new DTO to the view model's public loading method should update every selector to that DTO's values and tell the view to refresh. A null argument should still leave everything as it is.

Today SetValues only swaps Model when it gets a non-null DTO. Each of the eighteen selector properties builds its EnumVM once, on first read, and preselects from whatever Model holds at that moment. After that, the getter returns the cached field and never looks at Model again. Any SetValues call made after the view has bound the selectors changes Model underneath selectors that no longer consult it. The doc comments say this outright, and the Receipt getter comment even puts the burden on the caller to set Model before the first read. The constructor is the only caller that reliably does that.

The damage goes beyond the display being stale. ToDataTransferObject reads every selector through its getter and copies GetEnum() into Model. If a second DTO was loaded through SetValues after the first build, that second DTO is the new Model. Every stale selection is then written into it, overwriting the values that were just loaded.

Here is an example. The view model is built with a DTO whose Receipt and TableInvoice hold some values A and B, and the view reads both properties, so they preselect A and B. Then SetValues is called with a DTO whose Receipt is C and TableInvoice is D. Under the present lines, the dropdowns still show A and B, and ToDataTransferObject turns the second DTO into Receipt A and TableInvoice B. Under the new lines, SetValues drops both selectors. The view is notified, the next reads rebuild them preselected with C and D, and ToDataTransferObject returns C and D unchanged unless the user picks something else.

The fix belongs in SetValues, right after Model is replaced. I assign null to every selector through its own property setter. Each setter already clears the backing field and raises ThrowPropertyChangedEvent for its property. The getter already treats a null field as "rebuild from Model". So this reuses the existing lazy pattern without duplicating any construction code. The view gets a change notification per property, rereads it, and receives a freshly built selector with the new DTO's value selected. I list the properties in the same order ToDataTransferObject uses, Invoice included, so it is easy to check that none is missed.

One alternative is to call SelectValue on each already-built selector. That would keep the same EnumVM instances, but it breaks down in a few ways. SelectValue would need a null check per field, and a selector a caller injected through a setter would be kept instead of replaced. It also relies on EnumVM notifying its own selection change, which I would have to check, whereas the property notification here is already known to work. Another option is to make Model's setter do the reset, but Model is a plain auto-property that other code may assign freely, and its documented contract is that a direct assignment does not refresh anything. I leave that contract alone and point to SetValues as the refreshing path.

There are a few edge cases. A null argument still returns before touching anything, so the current DTO and selectors stay exactly as they are. That matches the existing comment and callers that pass null today. The constructor also goes through SetValues, and at that point every field is still null, so the reset only raises notifications nobody listens to yet. This assumes ThrowPropertyChangedEvent in ABaseVM tolerates having no subscribers, which is probably the case, since setters can already run before any binding exists. ToDataTransferObject needs no change: it still returns the same Model instance, now filled from selectors that match it.

The ECRSystemConfigurationVM usage keeps working unchanged. It constructs the view model from Model.ReceiptStyleOptions and later assigns ToDataTransferObject() back, and both calls behave as before for that flow. Several comments become false with this change and are updated: the backing-field summary, the Receipt getter note about a later SetValues not reaching built selectors, the Model property summary, and the SetValues summary itself.

A test should construct the view model with one DTO, read a few selectors, then call SetValues with a DTO holding different values. It should assert that the re-read selectors report the new values via GetEnum, and that ToDataTransferObject returns that second DTO with its values intact. A second case should call SetValues(null) after reading and confirm the selectors and Model are untouched. A third should subscribe to property changes and check that SetValues raises one notification for each of the eighteen selectors.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Backing fields for the lazily built selectors. A null field means the getter has not run
-        /// yet or a setter assigned null, and the next read rebuilds the selector from Model.
+        /// yet, a setter assigned null or SetValues cleared it, and the next read rebuilds the
+        /// selector from Model.
         /// </summary>
         private EnumVM<NormalDoubleHeightCompressed> mReceipt;
         private EnumVM<NormalCompressed> mOrderReceipt;
@@ -71,9 +72,9 @@
         {
             get
             {
-                // The selector is built once, on first read. If Model is null at that moment,
-                // SelectValue is skipped, and a later SetValues does not reach the already built
-                // selector. Model must therefore be set before the view first reads this property.
+                // The selector is built on first read, and again after SetValues has cleared it.
+                // If Model is null at that moment, SelectValue is skipped; a later SetValues with
+                // a DTO drops the selector so the next read preselects from the new Model.
                 if (mReceipt == null)
                 {
                     mReceipt =
@@ -513,7 +514,7 @@
         /// <summary>
         /// The DTO that selectors read their initial values from and that ToDataTransferObject
         /// writes into. Assigning it directly does not refresh selectors that are already built or
-        /// raise a notification.
+        /// raise a notification; SetValues does both.
         /// </summary>
         public ReceiptStyleOptionsDTO Model { get; set; }
         /// <summary>
@@ -547,14 +548,35 @@
 
         /// <summary>
         /// Replaces Model only when the argument is non-null; a null argument keeps the current
-        /// DTO. Neither case raises a notification or updates selectors that are already built, so
-        /// this must run before the first property read for the values to show.
+        /// DTO and leaves every selector as it is. With a new DTO, every selector is dropped and
+        /// its change notification raised, so the next read rebuilds it from the new Model.
         /// </summary>
         public void SetValues(ReceiptStyleOptionsDTO pModel)
         {
             if (pModel == null)
                 return;
             Model = pModel;
+
+            // Clear each cached selector through its setter, which raises the notification; the
+            // getter then rebuilds it preselected from the new Model.
+            Receipt = null;
+            OrderReceipt = null;
+            Ticket = null;
+            SalesTotal = null;
+            PayMedia = null;
+            ChangeAmt = null;
+            AllVoid = null;
+            TableNumber = null;
+            GuestNumber = null;
+            OldBalance = null;
+            NewBalance = null;
+            Invoice = null;
+            Proforma = null;
+            InvoicePrint = null;
+            TableSeperate = null;
+            TableChange = null;
+            TableGather = null;
+            TableInvoice = null;
         }
     }
 }
